The host has no way to keep a finger down on something. tap holds the press for a single frame and drag always moves, so there is no way to script a long press. Examples are a button that charges while held, or an object that reacts only after being touched for a while. I would like a command that presses a target, keeps it pressed for a given number of seconds and then lets go. Seconds should turn into frames the same way they do for wait. It should take targets exactly as tap does, including names with spaces, and be listed in the command help.

Today Execute knows look, tap, drag, key, wait and quit. tap calls Engine.SetPointer with the button down, runs one Frame, releases, and runs one more Frame. drag holds the press longer but moves it in eighths toward a second target on every frame. A stationary press of a chosen length therefore cannot be expressed. Any script that reacts to how long a touch lasts, rather than to the down and up events, is untestable from the command line. That gap is the need.

I want a new command, hold TARGET SECONDS. It resolves the target with the same Resolve used by tap and drag, so screen pixels, w:X,Z ground points, control text, GUI element names and visible object names all work. It sets the pointer down there and runs frames for the given time. It stops early if a frame raises a quit request, as wait does. Then it releases and runs one trailing frame, like tap, so the release is seen on its own frame.

Converting seconds to frames already exists inline in the wait case as Math.Max(1, (int)Math.Ceiling(seconds * FramesPerSecond)). Rather than copy that expression, I move it into a small static helper, FramesFor, and let both wait and hold call it. The two commands then cannot drift apart: rounding up, the one-frame minimum for zero or negative input, and the 30 frames per second rate stay in one place. The FramesPerSecond doc comment currently says it is the rate for wait, so I extend it to name hold too. wait's own comment about a bad argument still giving one frame stays true, because the helper keeps the same minimum.

There are other ways to get the feature. One is an extra optional argument on tap. Another is a drag whose two targets are equal. A drag from a point to itself still presses and moves the pointer for a fixed nine pressed frames, though, and its length cannot be set. Overloading tap would break the rule in Split that everything after tap is one target name. A separate command keeps tap's meaning untouched.

Splitting needs care. Split rejoins words after tap so that `tap Start Game` works without quotes. For hold, the target is everything between the command and the last word, and the last word is the duration. So when there are more than three words and the first is hold, I join the middle words with single spaces and keep the last one apart. `hold Start Game 2` then becomes hold, "Start Game", "2". Under the present code it stays four words and would fail the count check. Quoted names still work: `hold "Start Game" 2` is already three words and is left alone. I update the comment above the tap rejoin to cover both commands.

Error handling follows the existing commands. If the word count is not three or the seconds do not parse, the command prints "hold TARGET SECONDS", just as wait prints "wait SECONDS". If the target does not resolve, Resolve has already printed "No target: …". In both cases a single trailing frame still runs, keeping the rule that every command except quit advances time. The one difference from tap is that the trailing frame is skipped when the held frames ended in a quit request. Otherwise Frame would print "Quit." a second time for nothing. Execute's final return reports the quit as before. The variable names in the new case must not collide with tapPoint, from, to, key, seconds or frames. Out variables in if conditions and the locals of the other cases share the switch block's scope, so I use holdPoint, held and heldFrames.

The help line in the default case gains hold TARGET SECONDS between drag and key, so a misspelt command shows the new option. That help text changes for every caller who sees it. Nothing else that callers pass today changes. Play-style tests construct GameHost, call Start and call Execute with command strings, and all existing commands parse and behave exactly as before.

Some examples make the frame counts concrete. Today `hold Fire 0.5` is an unknown command: it prints the Commands line and runs one frame. With the new lines it resolves Fire and holds for ceil(0.5 × 30) = 15 frames, then releases and runs one more, 16 frames in all. `hold 100,200 0.01` gives ceil(0.3) = 1 held frame plus the trailing frame. That is exactly what `tap 100,200` does, which is a nice consistency check. `hold 100,200 -1` also holds one frame because of the minimum. `hold Start Game` without seconds rejoins to nothing, since it has only three words. Its seconds word is "Game", which does not parse, so it prints the usage and runs one frame.

A test should pin down several things. A hold of a given length keeps the pointer down for exactly FramesFor frames and releases after them, and a short hold matches a tap. Multi-word names resolve without quotes. A missing or non-numeric duration prints the usage line. A quit raised while holding stops the loop without a second "Quit.". wait's frame counts should also be checked to be unchanged after the move into FramesFor: 1.5 seconds gives 45 frames, and 0.01 gives one.

@@ -19,8 +19,8 @@
 public class GameHost
 {
     /// <summary>
-    /// The rate at which wait turns seconds into frames: wait 1.5 runs ceil(1.5 × 30) = 45 frames,
-    /// and wait 0.01 runs ceil(0.3) = 1.
+    /// The rate at which wait and hold turn seconds into frames: wait 1.5 runs ceil(1.5 × 30) = 45
+    /// frames, and wait 0.01 runs ceil(0.3) = 1.
     /// </summary>
     public const int FramesPerSecond = 30;
 
@@ -183,9 +183,34 @@
                 {
                     output.WriteLine("wait SECONDS");
                 }
-                int frames = Math.Max(1, (int)Math.Ceiling(seconds * FramesPerSecond));
+                int frames = FramesFor(seconds);
                 // Stops early once a frame raises a quit request.
                 for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+                {
+                    Frame();
+                }
+                break;
+            case "hold":
+                // Keeps the press down at one point for the given time, rounded to frames as wait
+                // does, then releases and runs one more frame: hold X 0.01 behaves like tap X.
+                float held = 0;
+                if (words.Count != 3 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out held))
+                {
+                    output.WriteLine("hold TARGET SECONDS");
+                }
+                else if (Resolve(words[1], out Vector2 holdPoint))
+                {
+                    int heldFrames = FramesFor(held);
+                    Engine.SetPointer(holdPoint.x, holdPoint.y, true);
+                    // Stops early once a frame raises a quit request.
+                    for (int i = 0; i < heldFrames && !Engine.QuitRequested; i++)
+                    {
+                        Frame();
+                    }
+                    Engine.SetPointer(holdPoint.x, holdPoint.y, false);
+                }
+                // The trailing frame is skipped after a quit so that Quit. is not printed twice.
+                if (!Engine.QuitRequested)
                 {
                     Frame();
                 }
@@ -193,7 +218,7 @@
             case "quit":
                 return false;
             default:
-                output.WriteLine("Commands: look, tap TARGET, drag TARGET TARGET, key Escape|Menu, wait SECONDS, quit");
+                output.WriteLine("Commands: look, tap TARGET, drag TARGET TARGET, hold TARGET SECONDS, key Escape|Menu, wait SECONDS, quit");
                 Frame();
                 break;
         }
@@ -345,6 +370,13 @@
         return false;
     }
 
+    static int FramesFor(float seconds)
+    {
+        // Rounds up to whole frames with a minimum of one, so zero, negative and tiny durations
+        // all run one frame.
+        return Math.Max(1, (int)Math.Ceiling(seconds * FramesPerSecond));
+    }
+
     static Vector2 Centre(DrawnControl control)
     {
         // Flips the control rect's downward y into bottom-left pixels: Rect(100, 50, 200, 40) on a
@@ -398,11 +430,16 @@
             rest = end >= rest.Length ? string.Empty : rest.Substring(end).TrimStart();
         }
         // tap takes one target, so `tap Start Game` is rejoined as "Start Game" with single
-        // spaces, without needing quotes.
+        // spaces, without needing quotes. hold takes a target and then seconds, so
+        // `hold Start Game 2` keeps the last word apart and rejoins the words before it.
         if (words.Count > 2 && words[0].ToLowerInvariant() == "tap")
         {
             words = new List<string> { words[0], string.Join(" ", words.Skip(1)) };
         }
+        else if (words.Count > 3 && words[0].ToLowerInvariant() == "hold")
+        {
+            words = new List<string> { words[0], string.Join(" ", words.Skip(1).Take(words.Count - 2)), words[words.Count - 1] };
+        }
         return words;
     }
 }
